The results window can show the wrong rows. ShowResults queues the results screen to run later on the main thread, but it hands over the very collection that AddResult and HideResults keep changing from the script side. When a script shows results and then hides them or adds rows for the next round before the main thread catches up, the window opens empty, or its rows change while it is visible. Each ShowResults should display exactly the rows added up to that call. Later AddResult or HideResults calls should affect only later windows.

Every method in this class except AddResult pops its arguments on the script side and then queues the real work through MainThread.Execute. For most of them that is harmless, because the closure captures locals that hold plain numbers, strings or a parsed SpecialScreenID, and nothing changes those locals after the call is queued. ShowResults is the exception. Its closure builds new object[] { rows }, and rows is an instance field, so the closure reads whatever the field points at whenever the main thread gets round to running it. That object is one ResultsRows made once in the constructor and never replaced.

The same instance is also the thing AddResult writes to with rows.AddRow(name, value), and the thing HideResults empties with rows.Clear() before it queues the hide. Both of those run at once on the script thread, not through the queue. So the object the results screen receives is shared, mutable, and is changed by the script from another thread both before and after the screen gets hold of it.

Take the sequence the program already uses: AddResult "Speed" "52", AddResult "Lane" "ok", then ShowResults 0, 0, 400, 300, then HideResults. All four calls run on the script thread one after another. If the main thread has not run the queued show by the time HideResults executes rows.Clear(), the show then runs with a rows object that holds no entries, so the window opens with an empty table and is hidden right after. The script asked for two rows and got none. The outcome depends only on how the two threads are scheduled, which is why it is worth fixing in the code and not in the scripts.

The other direction is just as bad. A script that shows results and then keeps going, calling AddResult for the next exercise while the window is still up, adds rows to the object the screen is holding. Depending on how the screen reads its rows, those appear in a window that was meant to be finished, and they are written from the script thread while the UI may be reading them on the main thread. The same goes for ShowResults, HideResults, AddResult "X", ShowResults: the first show may end up showing "X" because its closure still points at the one shared instance.

What I want is simple to state: the rows that a ShowResults call displays are fixed at the moment that call is made. The fix that follows from this is to take a snapshot on the script thread, inside ShowResults and before MainThread.Execute, and capture that snapshot in a local the same way every other method captures its arguments. Then the closure no longer reads the field at all.

I looked at two other ways the code suggests. One is to hand the current ResultsRows over to the screen and put a fresh empty one in the field. That stops the sharing, but it changes what scripts see: a second ShowResults without a HideResults in between would show only the rows added since the first show, while today the rows keep adding up until HideResults clears them. The comments and the way HideResults is written make it clear that accumulation until hide is the intended behaviour, so I keep it. The other is to build the copy inside the closure, but that runs on the main thread after the script may already have cleared the list, which brings the original race straight back.

To take a snapshot I need to be able to copy rows, and the only ResultsRows members this class uses are the constructor, AddRow and Clear. I do not want to assume there is a clone or enumeration API on it. So the pending rows will live in this class as a List of KeyValuePair<string, string> in the order AddResult adds them, and ShowResults builds a brand new ResultsRows from that list using only new ResultsRows() and AddRow. Since the same AddRow calls happen with the same names and values in the same order, the screen probably ends up with exactly the rows it would have had in the best case today, including however ResultsRows handles repeated names. I put the copying in a small private helper so ShowResults stays as short as its neighbours.

That means System.Collections.Generic has to be imported. The field keeps the name rows but becomes a readonly list, the constructor creates the list, AddResult appends a pair in place of calling AddRow, and HideResults keeps calling Clear, now on the list. The order in which arguments are popped does not change anywhere: AddResult still pops value first and then name, and ShowResults still pops height, width, yPos, xPos.

All access to the list happens on the script thread: AddResult appends, ShowResults reads it while copying, HideResults clears it. Nothing on the main thread touches the list, and each ResultsRows that crosses over to the main thread is made once and never touched by this class again. This removes the cross-thread mutation without needing any locking.

Edge cases. ShowResults with no rows added gives an empty ResultsRows, just as today it would pass the empty shared one. HideResults with nothing shown clears an empty list and queues a hide, as before. Calling ShowResults twice without hiding gives two separate snapshots, the second a superset of the first, which matches the accumulating behaviour. The generic Show method with the screen name for results still passes no object array at all, and I leave that alone because it is a separate entry point with its own contract.

Going back to the example: under the current lines, AddResult Speed/52, AddResult Lane/ok, ShowResults, HideResults can give the screen an emptied ResultsRows if the main thread lags. Under the new lines, ShowResults copies the two pairs into its own ResultsRows before queuing, HideResults then clears only the pending list, and the queued show still opens with Speed 52 and Lane ok before the queued hide closes it. For ShowResults followed by AddResult "Extra" "1", the window shown keeps its two rows, and "Extra" only appears at the next ShowResults.

Several comments become false and have to be rewritten: the file header says ShowResults passes the field to the screen, the field's doc says the field is handed over by ShowResults, the comment in AddResult speaks of the collection that ShowResults passes on, and the comment in HideResults should say that a show already queued keeps its own copy.

A test for this should run AddResult twice, then ShowResults, then HideResults, without pumping the main thread between them. It should then pump the queue and check that the ResultsRows given to the results screen holds both rows in order. A second test should show, add one more row, and check that the first instance handed over has not changed, and that a second ShowResults gets a different instance that holds all three rows.

@@ -2,9 +2,12 @@
  * Lets scripts show and hide special screens (video, gif, results, or any screen named by a
  * SpecialScreenID string) at a given position and size. Each request goes to the injected
  * special-screen service through MainThread.Execute. Arguments are popped last-first into locals
- * before queuing. Result rows collect in this instance's rows field through AddResult. ShowResults
- * passes that field to the results screen, and HideResults clears it before hiding.
+ * before queuing. Result rows collect in this instance's pending rows list through AddResult.
+ * ShowResults copies that list into a new ResultsRows on the calling thread and passes the copy
+ * to the results screen, so later AddResult or HideResults calls never change a window that is
+ * already queued or shown. HideResults clears the pending list before hiding.
  */
+using System.Collections.Generic;
 using TellaDor.Services;
 using UnityEngine;
 using Zenject;
@@ -15,14 +18,15 @@
     {
         [Inject] private ISpecialScreenService specialScreen;
         /// <summary>
-        /// Created in the constructor, one per instance; it is filled on the script side and handed
-        /// over only by ShowResults.
+        /// Rows added by AddResult since the last HideResults, in the order they were added.
+        /// Created in the constructor, one per instance; only the script side touches it, and
+        /// ShowResults hands the results screen a copy of it, never the list itself.
         /// </summary>
-        private ResultsRows rows;
+        private readonly List<KeyValuePair<string, string>> rows;
 
         public HelpScreens(VirtualMachine vm, Stack stack, Context.Context context, MainThreadHelper mainThread) : base(vm, stack, context, mainThread)
         {
-            rows = new ResultsRows();
+            rows = new List<KeyValuePair<string, string>>();
         }
 
         [ClassMethod("void", "string name, number xPos, number yPos, number width, number height", "Play the exercise's video.")]
@@ -103,11 +107,28 @@
             var width = Stack.PopNumber();
             var yPos = Stack.PopNumber();
             var xPos = Stack.PopNumber();
+            // The rows are copied now, on the script thread, so the queued call shows exactly the
+            // rows added so far even if AddResult or HideResults runs before the main thread does.
+            var snapshot = CopyRows();
 
             MainThread.Execute(() =>
             {
-                specialScreen.ShowScreen(SpecialScreenID.Results, xPos, yPos, width, height, new object[] { rows });
+                specialScreen.ShowScreen(SpecialScreenID.Results, xPos, yPos, width, height, new object[] { snapshot });
             });
+        }
+
+        /// <summary>
+        /// Builds a new ResultsRows holding the pending rows in the order they were added. Each
+        /// call returns its own instance, which nothing in this class changes afterwards.
+        /// </summary>
+        private ResultsRows CopyRows()
+        {
+            var copy = new ResultsRows();
+            foreach (var row in rows)
+            {
+                copy.AddRow(row.Key, row.Value);
+            }
+            return copy;
         }
 
         [ClassMethod("void", "string screen", "Hide the selected screen")]
@@ -126,16 +147,18 @@
         {
             var value = Stack.PopString();
             var name = Stack.PopString();
-            // Nothing is sent to a screen here; the row is only added to the collection that
-            // ShowResults passes on.
-            rows.AddRow(name, value);
+            // Nothing is sent to a screen here; the row is only added to the pending list that
+            // ShowResults copies from. A results window already queued or shown keeps the rows it
+            // was given.
+            rows.Add(new KeyValuePair<string, string>(name, value));
         }
 
         [ClassMethod("void", "", "Hide the Results Window")]
         public void HideResults()
         {
             // Cleared before the hide is queued, so rows added afterwards start a new list for the
-            // next ShowResults.
+            // next ShowResults. A ShowResults still waiting in the queue holds its own copy, so it
+            // still shows the rows it was asked to show.
             rows.Clear();
             MainThread.Execute(() =>
             {
